The chainable setters for TextBlock factories do not cover the whole look of a text block. There is no way in the chain to underline or strike out text, to put a brush behind it, to centre or right-align its lines, or to control the spacing between lines. Code that needs one of these has to leave the chain and set the raw dependency property itself, without a typed argument. Please make these settings available in the same chainable style as the existing ones. Everything that the current setters do must stay as it is.

Each setter here has the same shape: it takes a factory constrained to TextBlock, passes a TextBlock property and a value to AddSetter, and returns the factory. WithForeground does that for ForegroundProperty, WithFontSize for FontSizeProperty and WithText for TextProperty. The gap is in which properties are covered. TextBlock also declares Background, TextDecorations, TextAlignment, LineHeight and LineStackingStrategy, and none of them has a method in this class.

The gap matters because the class exists to keep element construction in one fluent expression. To underline a link-like label today, a caller has to store the factory in a variable, call AddSetter with TextBlock.TextDecorationsProperty and then resume the chain. That call probably accepts any object as the value, since the same method already receives a brush, a double and a string. If so, passing the int 20 for LineHeightProperty compiles, although the property needs a double. With a double parameter, the compiler converts 20 to 20.0 before AddSetter receives it.

I add one method per property: WithTextDecorations, WithBackground, WithTextAlignment, WithLineHeight and WithLineStackingStrategy. The names follow the existing pattern of With plus the property name, and the parameter types are the ones WPF declares for those properties. All of them are in System.Windows or System.Windows.Media, which the existing signatures already need for types such as Brush and TextTrimming, so no new import is necessary.

For line spacing I consider a single method that takes the height and an optional strategy. I decide against it because the header says that each method passes one TextBlock property and its value. A combined method would break that rule, and it would also write a strategy that the caller never asked for, which could override one set earlier in the same chain. Two separate methods keep the rule true, and a caller who needs both simply chains both.

The two line settings still depend on each other, and this is the one point where a caller can be surprised. Under the default strategy, MaxHeight, a line never becomes lower than its content needs. Suppose the font gives a natural line height of 16. WithLineHeight(20) then produces lines of 20, but WithLineHeight(10) leaves them at 16. Adding WithLineStackingStrategy(LineStackingStrategy.BlockLineHeight) makes the value 10 take effect, and taller glyphs may then overlap the neighbouring line. I put this in the doc comments of both methods, because the signatures alone do not reveal it.

Alignment needs a similar remark. TextAlignment moves the lines inside the element's own width, so a TextBlock that is sized exactly to one line looks the same with Left and Center. The comment therefore says that the effect shows only where the element is wider than the line. Moving the element inside its parent is the job of HorizontalAlignment, which is a different property and not part of this change.

Overload resolution deserves a check for WithBackground. According to the header, there are Control versions of some of these setters, and the TextBlock constraint makes the compiler choose the right one. A Control version of WithBackground, if it exists, does not conflict, since TextBlock does not satisfy a Control constraint. A version constrained only to FrameworkElement would be ambiguous with the new one, so I still have to check that there is none; I think it unlikely, because FrameworkElement has no Background property.

The header comment also has to change. It lists Padding, Foreground and the font properties as what TextBlock declares for itself, and says that these methods mirror the Control versions. Background belongs in that list, since Control declares it too. Decorations, alignment and line height have no counterpart on Control, so the sentence about mirroring is too broad for them, as it already is for trimming. I limit it to the shared properties and say separately which methods cover properties that Control does not have. The sentence about one property per method stays, because it remains accurate.

A test should build a TextBlock through a factory and read the values back from the element. WithTextDecorations(TextDecorations.Underline) should give an element whose TextDecorations holds the underline, and WithTextAlignment(TextAlignment.Center) should give Center. After WithLineHeight(20) the element's LineHeight should be 20.0, and its LineStackingStrategy should still be MaxHeight, which pins down that the height method does not touch the strategy. One chained call through all five methods, ending in WithText, would confirm that each returns the factory. The existing setters need no new cases, because their bodies and signatures do not change.

@@ -1,9 +1,10 @@
 /*
  * Chainable setters for TextBlock elements, each passing one TextBlock property and its value to
  * AddSetter and returning the same factory. TextBlock derives from FrameworkElement rather than
- * Control and declares its own Padding, Foreground and font properties. These methods mirror the
- * Control versions, and their TextBlock constraint makes overload resolution pick them for
- * TextBlock factories.
+ * Control and declares its own Padding, Foreground, Background and font properties. The methods
+ * for those mirror the Control versions, and their TextBlock constraint makes overload resolution
+ * pick them for TextBlock factories. The methods for text content, decorations, alignment,
+ * wrapping, trimming and line height cover properties that Control does not have.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +37,27 @@
         return factory;
     }
 
+    /// <summary>
+    /// Takes values such as TextDecorations.Underline or TextDecorations.Strikethrough.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithTextDecorations<T>(this FrameworkElementFactory<T> factory, TextDecorationCollection decorations)
+        where T : TextBlock
+    {
+        factory.AddSetter(TextBlock.TextDecorationsProperty, decorations);
+        return factory;
+    }
+
     public static FrameworkElementFactory<T> WithForeground<T>(this FrameworkElementFactory<T> factory, Brush brush)
         where T : TextBlock
     {
         factory.AddSetter(TextBlock.ForegroundProperty, brush);
+        return factory;
+    }
+
+    public static FrameworkElementFactory<T> WithBackground<T>(this FrameworkElementFactory<T> factory, Brush brush)
+        where T : TextBlock
+    {
+        factory.AddSetter(TextBlock.BackgroundProperty, brush);
         return factory;
     }
 
@@ -62,6 +80,17 @@
     }
 
     /// <summary>
+    /// Aligns the lines inside the element's own width, so the effect shows only where the element
+    /// is wider than the line. Left is the default.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithTextAlignment<T>(this FrameworkElementFactory<T> factory, TextAlignment alignment)
+        where T : TextBlock
+    {
+        factory.AddSetter(TextBlock.TextAlignmentProperty, alignment);
+        return factory;
+    }
+
+    /// <summary>
     /// CharacterEllipsis or WordEllipsis cut text that overflows and end it with an ellipsis; None
     /// clips it.
     /// </summary>
@@ -69,6 +98,28 @@
         where T : TextBlock
     {
         factory.AddSetter(TextBlock.TextTrimmingProperty, trimming);
+        return factory;
+    }
+
+    /// <summary>
+    /// Sets the height of each line in device-independent units. A height below what the content
+    /// needs takes effect only with LineStackingStrategy.BlockLineHeight.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithLineHeight<T>(this FrameworkElementFactory<T> factory, double height)
+        where T : TextBlock
+    {
+        factory.AddSetter(TextBlock.LineHeightProperty, height);
+        return factory;
+    }
+
+    /// <summary>
+    /// MaxHeight, the default, lets a line grow beyond the line height to fit its content;
+    /// BlockLineHeight gives every line exactly the line height, so tall content may overlap.
+    /// </summary>
+    public static FrameworkElementFactory<T> WithLineStackingStrategy<T>(this FrameworkElementFactory<T> factory, LineStackingStrategy strategy)
+        where T : TextBlock
+    {
+        factory.AddSetter(TextBlock.LineStackingStrategyProperty, strategy);
         return factory;
     }
 
